Turning on the "#if" option of this component has no effect: whichever define is chosen, the object survives. It should be destroyed according to whether the chosen define is set in the build, honouring the "not equal" option, so that objects configured this way really disappear.

When _useIfDefine is on, Awake switches on _definedMode, but both the UNITY_XBOXONE and the UNITY_EDITOR case only break. Nothing records whether the symbol is defined and nothing is destroyed afterwards, so the setting is accepted and then ignored. _destroyIfNotEqualDefine cannot influence the outcome either, because there is no outcome for it to invert. The runtime check just above does act on its result, which makes the silence of this half easy to miss.

Whether a symbol is defined is only known at compile time, so each case needs its own conditional block that sets a local flag. Mapping the enum onto Application.platform instead would be shorter but would answer a different question: an editor whose build target is Xbox One has UNITY_XBOXONE defined while the running platform is still an editor one. The decision then mirrors the runtime rule: destroy when the symbol is defined and not inverted, or undefined and inverted. For two booleans that is simply the flag differing from _destroyIfNotEqualDefine.

Once the second half can destroy too, the two checks can collide. If the runtime check has already called DestroyImmediate and execution falls through, the define check would reach for the gameObject of a component that is already gone. Returning straight after the first destruction avoids that, and with both checks enabled either one is enough to remove the object. The comment at the top speaks only of the platform comparison, so it has to mention the define as well.

Take _definedMode as UNITY_EDITOR, inversion off and the runtime check not matching. In the editor the object survives today; with the change the flag is true, differs from false, and the object is destroyed. In a player build the flag stays false and the object is kept, while switching inversion on reverses both results. A test run in the editor should pin down both inversion values for UNITY_EDITOR, plus the case where both checks match, which must destroy once without an exception. Objects that already have the option enabled will start to disappear, so existing scenes and prefabs should still be checked for it.

@@ -1,7 +1,9 @@
 /*
  * Destroys its GameObject in Awake depending on which hardware the game runs on. It compares
  * Application.platform against a configured platform with IsPlatformEqual, and can invert the
- * result.
+ * result. Alternatively, or in addition, it checks whether a chosen compile-time define is set in
+ * this build, with its own option to invert. If both checks are enabled, either one is enough to
+ * destroy the object.
  */
 namespace Playful.SuperLucky.Startup
 {
@@ -76,17 +78,31 @@
                 if (isPlatformEqual && !_destroyIfNotEqualRuntime || !isPlatformEqual && _destroyIfNotEqualRuntime)
                 {
                     DestroyImmediate(this.gameObject);
+                    return;
                 }
             }
 
             if (_useIfDefine)
             {
+                bool isDefined = false;
                 switch (_definedMode)
                 {
                     case DestroyDefine.UNITY_XBOXONE:
+#if UNITY_XBOXONE
+                        isDefined = true;
+#endif
                         break;
                     case DestroyDefine.UNITY_EDITOR:
+#if UNITY_EDITOR
+                        isDefined = true;
+#endif
                         break;
+                }
+
+                // Same rule as above: destroy when defined, or when undefined and inverted.
+                if (isDefined != _destroyIfNotEqualDefine)
+                {
+                    DestroyImmediate(this.gameObject);
                 }
             }
         }
